The department selector on this report page is filled by the same code written out twice: once when the page starts and once after the query dialog is confirmed. A change to the parameter key or the name lookup has to be made in both places, or the two drift apart. Keep that knowledge in one place, with the page behaving exactly as it does today, including when the name is looked up.

Start-up and the query dialog's Ok handler both do two things to `Form.edtDtype`. They copy `PageParams["is_Xtypeid"]` into its `Value`, then set its `Text` from `Service.GetBasicFullName`, passing that value as a string, the literal "Department" and an empty string. The long lookup expression is identical in both. Nothing ties the copies together, so a change to the key or the lookup arguments in one would leave the selector showing different things depending on how the user got there.

The copies differ in one respect, and it looks deliberate. At start-up the name lookup is queued through `Form.Dispatcher.BeginInvoke`, while the Ok handler runs it inline, before it writes `is_DtypeId` and calls `RefreshGridData`. A single method doing both steps would have to make one of these paths follow the other's timing, or take a flag to choose. I prefer two small private methods, `FillDepartmentId` and `FillDepartmentName`, and let each caller decide when the second one runs. The existing comment about the deferred lookup then stays true and stays next to the call it explains.

The deferred path has a subtlety worth keeping. Its lambda reads `Form.edtDtype.Value` when it runs, not when it is queued. If the selector's value changes in between, the name is looked up for the newer value. So `FillDepartmentName` takes no argument and reads the selector itself; passing in an id captured during start-up would alter that. The price is that it must be called after the id is in place, which a short comment on the method states.

Take `is_Xtypeid` as "00001". Today both paths put "00001" in `Value` and ask the service for ("00001", "Department", ""), later at start-up and immediately after a query. With the helpers, the value, the arguments and the moment of each call are the same. If the selector's `Value` is null when the lookup runs, `ToString()` throws today and still throws from the helper. I leave that alone, since hiding it would be a change in behaviour and not a tidy-up. The Ok handler also keeps its order: `InitGrid`, then id, then name, then the write to `is_DtypeId`, then the reload, so a failed lookup still stops before the reload.

The form attaches `DoBtnQueryClick` to its query button, and that signature does not move; both new methods are private, so callers notice nothing. A test with a substitute service should pin down three things: start-up sets the id at once but asks for the name only when the dispatcher runs, confirming the query asks for the name before `is_DtypeId` is written, and both ask with the same arguments. A value changed before the queued lookup runs is worth a case too, because that is what a later simplification would most easily break.

@@ -29,14 +29,27 @@
             AddDisplayZeroClumns();
             base.Initialize();
             (Form.edtDtype.SelectorPageParams as Dictionary<string, object>)["SelectOption"] = new List<BaseSelectOption> { BaseSelectOption.None };
-            Form.edtDtype.Value = PageParams["is_Xtypeid"];
+            FillDepartmentId();
             // The department full name is looked up later on the dispatcher, not inline; the query
             // handler does the same lookup synchronously.
-            Form.Dispatcher.BeginInvoke(() =>
-            {
-                Form.edtDtype.Text = Service.GetBasicFullName(Form.edtDtype.Value.ToString(), "Department", "");
-            });
+            Form.Dispatcher.BeginInvoke(() => FillDepartmentName());
         }
+
+        #region 部门
+        // Puts the department id held in PageParams into the selector.
+        private void FillDepartmentId()
+        {
+            Form.edtDtype.Value = PageParams["is_Xtypeid"];
+        }
+
+        // Looks up the full name for the id the selector holds at the time of the call, so it has
+        // to run after FillDepartmentId.
+        private void FillDepartmentName()
+        {
+            var departmentId = Form.edtDtype.Value.ToString();
+            Form.edtDtype.Text = Service.GetBasicFullName(departmentId, "Department", "");
+        }
+        #endregion
 
         #region 查询
         internal void DoBtnQueryClick(object sender, EventArgs e)
@@ -49,8 +62,8 @@
                                // reload.
                                form.PageParams.CopyTo(PageParams);
                                InitGrid();
-                               Form.edtDtype.Value = PageParams["is_Xtypeid"];
-                               Form.edtDtype.Text = Service.GetBasicFullName(Form.edtDtype.Value.ToString(), "Department", "");
+                               FillDepartmentId();
+                               FillDepartmentName();
                                PageParams["is_DtypeId"] = PageParams["is_Xtypeid"];
                                RefreshGridData();
                            };
